Importing a category tree with ImportCategories or ImportCategory always lets the incoming side win. Where a category name matches, its hint, hint colour, comments and enabled state are replaced, and so are templates with the same name. Callers need a way to merge only what is new and keep existing settings and templates at every level of the tree. Existing calls must behave exactly as they do today.

ImportCategory looks for a category with the incoming name on this level. If there is none, it adds the incoming category and returns. If there is one, it assigns ActionHint, ActionHintColor, Comments and Enabled unconditionally. It then walks the incoming templates, removes any current template that Find returns for the same name, and adds the incoming one. Nothing in that path lets a caller say that the existing side should win, so a category that has been disabled or given its own comments loses that state on import.

I want the choice to be an overwriteExisting parameter on new overloads of ImportCategories and ImportCategory. The one-argument methods stay and pass true, so their callers get the same assignments, removals and order as before. A caller could instead filter the incoming tree before importing it, but that would repeat the name matching this class already does, and repeat it for every nested level. An optional parameter would read shorter, but it would change the signatures that already compiled code binds to, so overloads are the compatible form.

The flag has to govern three things. The four assignments run only when it is true. In the template loop, a name that is already present leads to a skip instead of a removal when it is false. The recursive call on category.Categories must pass the flag along, because otherwise the top level would be preserved while subcategories were still overwritten. Unmatched categories need no distinction, since there is nothing existing to protect, and they are attached the same way in both modes.

Take an existing category with Enabled false and templates X and Y, and an incoming one of the same name with Enabled true and templates Y and Z. The present lines give Enabled true and the templates X, incoming Y, incoming Z. Passing true gives the same result. Passing false leaves Enabled false and gives X, the old Y in its old position, then the incoming Z. One edge case follows from the loop: if the incoming category holds two templates named Z and the current one holds none, overwriting ends with the second Z, while keeping ends with the first, because the second then counts as existing. That fits the meaning of the flag, so I leave it.

Two comments describe the merge as always taking the incoming values, the one at the top of the file and the one above the template loop, and both need to mention the other mode. Tests should pin the X, Y, Z example in both modes, checking object identity for Y as well as order. They should also repeat it one level down to prove that the flag reaches subcategories, and check that a category with a new name is added when the flag is false. A last case should compare the one-argument methods with an explicit true.

@@ -3,7 +3,8 @@
  * and can merge another category tree into itself. ImportCategories walks the incoming level and
  * passes each category to ImportCategory. ImportCategory looks for a category with the same name.
  * An unmatched category is collapsed and attached as is. A matched one takes the incoming settings
- * and templates, then recurses into its subcategories through this same class, so the merge
+ * and templates, or, when overwriteExisting is false, keeps its own and only gains templates with
+ * new names. It then recurses into its subcategories through this same class, so the merge
  * descends the whole tree.
  */
 namespace DevExpress.SolriNex.Core
@@ -81,11 +82,21 @@
 
         public void ImportCategories(TemplateCategoryCollection importCollection)
         {
+            ImportCategories(importCollection, true);
+        }
+
+        public void ImportCategories(TemplateCategoryCollection importCollection, bool overwriteExisting)
+        {
             foreach (TemplateCategory category in importCollection)
-                ImportCategory(category);
+                ImportCategory(category, overwriteExisting);
         }
 
         public void ImportCategory(TemplateCategory importCategory)
+        {
+            ImportCategory(importCategory, true);
+        }
+
+        public void ImportCategory(TemplateCategory importCategory, bool overwriteExisting)
         {
             // Only this level is searched, so a category with the same name deeper in the tree is
             // not a match.
@@ -98,23 +109,31 @@
                 this.Add(importCategory);
                 return;
             }
-            category.ActionHint = importCategory.ActionHint;
-            category.ActionHintColor = importCategory.ActionHintColor;
-            category.Comments = importCategory.Comments;
-            category.Enabled = importCategory.Enabled;
+            if (overwriteExisting)
+            {
+                category.ActionHint = importCategory.ActionHint;
+                category.ActionHintColor = importCategory.ActionHintColor;
+                category.Comments = importCategory.Comments;
+                category.Enabled = importCategory.Enabled;
+            }
             TemplateCollection curTemplates = category.Templates;
             Template curTemplate;
-            // Templates are replaced by name through Find. If the existing category has X and Y
-            // and the incoming one has Y and Z, the result keeps X, drops the old Y and appends
-            // the incoming Y and Z. Templates absent from the import are never removed.
+            // Templates are matched by name through Find. If the existing category has X and Y
+            // and the incoming one has Y and Z, overwriting keeps X, drops the old Y and appends
+            // the incoming Y and Z. Without overwriting, X and the old Y stay and only Z is
+            // appended. Templates absent from the import are never removed.
             foreach (Template importTemplate in importCategory.Templates)
             {
                 curTemplate = curTemplates.Find(importTemplate.Name);
                 if (curTemplate != null)
+                {
+                    if (!overwriteExisting)
+                        continue;
                     curTemplates.Remove(curTemplate);
+                }
                 curTemplates.Add(importTemplate);
             }
-            category.Categories.ImportCategories(importCategory.Categories);
+            category.Categories.ImportCategories(importCategory.Categories, overwriteExisting);
         }
 	}
 
